When Init is called while an earlier Init is still running, the second caller's handlers are thrown away. Its readyHandler never fires, so a component that waits for it stalls, and its requiresUpdateHandler is lost too. Such callers should be told the outcome of the initialization already in progress, after the first caller. The log message should also stop saying that the call failed.

While `CoreManager.initializing` is true, Init logs that it failed and returns without storing or passing on either argument. Only the call that reaches `CoreManager.Init` gets its handlers through. The overlapping caller gets no return value and no callback, so it cannot tell that it was ignored. Say a menu calls Init with handler A and, before that finishes, a shop screen calls it with handler B. Today A runs when initialization completes and B never does. With the new lines A runs first and then B.

I keep one start of `CoreManager.Init` and let later calls join it. Letting the second call through would start initialization twice, which the guard exists to prevent. Polling `CoreManager.initializing` until it clears would need something that runs every frame, and a static class has no natural place for that. Two private delegates are enough: the guarded branch adds the handlers with `+=`, which accepts null, so a bare `Init()` during initialization remains harmless. The callbacks given to `CoreManager.Init` call the starter's own handler and then the joined ones.

The two outcomes are treated a little differently. Ready is a one-time signal for a joined caller, so I take the stored delegate, clear it and then invoke it. I repeat this while anything is stored, because a ready handler may itself call Init, and I cannot be sure that `CoreManager.initializing` is already false at that moment. The update signal may arrive more than once, so those handlers stay stored and run each time it does. A caller that joins after the update signal has already fired hears only about later ones. That is a narrow gap, and replaying an old signal seems worse than leaving it.

Both delegates are reset just before a new initialization starts. If an earlier attempt ends without reporting ready, its joined handlers are not carried into the next attempt, so they share the fate of the call they joined. `CoreManager.Init` now always receives non-null callbacks, even when the caller passes none. It probably only checks for null before invoking them, but that still has to be checked. Likewise, if anything starts `CoreManager.Init` directly, handlers that join through this method are not called, which is no worse than today.

The log text has to change as well, since a joined call has not failed. A test should start Init with A, call it again with B before completion, and expect A then B, once each, from a single start. It should repeat this with a null first handler, where B must still run, and with the update signal in place of ready. One more case should call Init from inside a ready handler and expect the nested handler to run.

@@ -157,6 +157,10 @@
         //Indicates that an active socket connection exists.
         public static bool Connected { get { if (CoreManager.instance == null) return false; if (CoreManager.instance.client == null) return false; return CoreManager.instance.client.isConnected & CoreManager.connected; } }
 
+        //Handlers of Init calls made while an earlier Init is still running.
+        private static Action joinedReadyHandlers;
+        private static Action joinedRequiresUpdateHandlers;
+
         #endregion Properties
 
         #region Public Methods
@@ -168,11 +172,13 @@
         /// <param name="requiresUpdateHandler">Called when an update is required to continue further communication with the server.</param>
         public static void Init(Action readyHandler = null, Action requiresUpdateHandler = null)
         {
-            // A second Init while the first is still running is dropped, and its readyHandler is
-            // never called.
+            // A second Init while the first is still running starts nothing new. Its handlers join
+            // the running one and are called after the handlers of the first caller.
             if(CoreManager.initializing)
             {
-                Debug.Log("Init failed. Attempting to initialize Norvelia SDK while already initializing.");
+                Debug.Log("Init is already in progress. The handlers will be called with its outcome.");
+                joinedReadyHandlers += readyHandler;
+                joinedRequiresUpdateHandlers += requiresUpdateHandler;
                 return;
             }
 
@@ -186,7 +192,30 @@
                 return;
             }
 
-            CoreManager.Init(readyHandler, requiresUpdateHandler);
+            // Handlers that joined an earlier attempt do not carry over to this one.
+            joinedReadyHandlers = null;
+            joinedRequiresUpdateHandlers = null;
+
+            CoreManager.Init(() =>
+            {
+                if (readyHandler != null)
+                    readyHandler();
+
+                // A handler may call Init again and join late, so repeat until none are left.
+                while (joinedReadyHandlers != null)
+                {
+                    var handlers = joinedReadyHandlers;
+                    joinedReadyHandlers = null;
+                    handlers();
+                }
+            }, () =>
+            {
+                if (requiresUpdateHandler != null)
+                    requiresUpdateHandler();
+
+                if (joinedRequiresUpdateHandlers != null)
+                    joinedRequiresUpdateHandlers();
+            });
         }
 
         /// <summary>
